Undo on a blob has only one level. Once rollback is enabled, Cancel can only go back to the content before the first change, so code that edits a blob in several steps cannot abandon the last step without losing the earlier ones. Assigning Size also escapes undo: the blob is resized and Cancel cannot bring the old content back.

We want nested undo points on a blob that callers can set, return to or give up, whether or not rollback is enabled. Commit, Cancel and SetData should end them all. A Size assignment should be undoable like any other change.

The undo support rests on one field, FRollback. Write, Clear, Truncate, AddCR and RemoveCR each test whether FNeedRollback is set and FRollback is still null, and if so call SaveToRollback. After that the test is false for every later change, so the snapshot always holds the content from before the first change. Cancel frees FData and puts that snapshot in its place. Nothing remembers any state in between.

Take a blob of 3 bytes with rollback enabled. A first Write brings it to 6 bytes and a second to 9. If the second step turns out to be wrong, the caller wants the 6-byte content. Today the first Write takes the 3-byte copy and the second takes none, so Cancel returns 3 bytes. The only other way is for the caller to keep its own copy of the content, which the blob is better placed to do.

SetSize has a different gap. It calls FData.SetSize directly, and the comment on the Size property admits that no snapshot is taken. With 10 bytes, rollback enabled and Size set to 4, FRollback is still null, so Cancel does nothing and the blob stays at 4 bytes. Truncate in the same situation does take the copy. Data set code assigns Size from a translated position, and it also calls Cancel on blobs, so the two can probably meet in practice.

I am adding marks. Mark returns a level counted from 1, RevertToMark goes back to that level, and ReleaseMark gives it up while keeping the current content. In the first example the caller marks after the first Write and gets level 1; the second Write makes the blob 9 bytes; RevertToMark(1) gives 6 bytes again. FRollback still holds the 3-byte copy, so a later Cancel still goes all the way back.

Turning FRollback itself into a stack is tempting, but I decide against it. It is a protected internal field, Cancel, Commit, CanRollback and UseRollback all read it as the one original copy, and derived classes probably do too. Keeping the marks in a separate private list leaves the meaning of that field alone. It also lets marks work with rollback disabled, which is sensible because calling Mark is already an explicit request.

Copying the whole blob at every Mark would be simple but wasteful, since many steps never change anything. I follow the lazy scheme the rollback snapshot already uses: a mark starts without data, and the next change copies FData into the newest mark only. An older mark with no data of its own then has the same content as the next newer mark, because nothing changed between them. Going back therefore means taking the first copy found at or above the requested level, and finding none means the content is still what it was.

That rule has one consequence for releasing. If levels 1 and 2 are set with no change between them and then a Write happens, the copy sits on level 2. Dropping level 2 outright would leave level 1 looking unchanged, and a revert to it would silently keep the written bytes. ReleaseMark therefore hands the copy down to the level below when that level has none. If the level below already has its own copy, that one is older and correct, and the newer one is freed.

After RevertToMark the level itself stays set, so a caller can retry a step several times against the same point, while newer levels are dropped. Its copy has become the live store, so the mark goes back to having no data and the next change makes a new copy. Older marks without data still resolve correctly, because their content equals the restored content.

IsUnicode needs care. The flag may change once the blob is empty, so marking a UTF-16 blob, clearing it, switching the flag and reverting would bring back two-byte characters to be read as single bytes. Each mark therefore records FIsUnicode when it is set, and RevertToMark restores it together with the bytes. Cancel does not restore the flag today, and I leave that as it is.

While UseRollback is on, FData is the rollback snapshot and the live store is parked in FStoredData. A write then does not touch the live content, so the marks must not copy anything. Reverting in that state would free the wrong store, so RevertToMark throws InvalidOperationException. A level that is not held throws ArgumentOutOfRangeException, and counting from 1 means a default 0 is never accepted by accident.

The five copies of the snapshot test become one BeforeChange call, which takes the rollback snapshot if it is due and then serves the newest mark. SetSize calls it too, which closes the Size gap: the 10-byte blob resized to 4 now returns to 10 bytes on Cancel. The visible difference is that CanRollback becomes true after a Size assignment with rollback enabled, which is what a caller asking that question should hear. RevertToMark is itself a change, so when it swaps stores it also takes the rollback snapshot if that is due.

Commit and Cancel end the edit that the marks belong to, so both drop them all, even when FRollback is null. SetData replaces the store with one from elsewhere and takes no rollback snapshot today; I keep that and drop the marks there as well, because they describe the content that was just replaced. Dispose frees whatever copies are left. Overrides of Commit and Cancel in derived classes probably call the base method, but that still has to be checked.

The cost is memory. When a mark is set before the first change with rollback enabled, that change makes two copies, one for FRollback and one for the mark. Sharing one store between them would be unsafe, since a reverted copy becomes live and writable while FRollback must stay as it was. Code that never calls Mark pays only a count check per change, plus the new copy on a Size assignment. The direct piece operations stay outside undo, as they are for the rollback snapshot.

Tests should pin the 3, 6 and 9 byte sequence with RevertToMark followed by Cancel, and the same revert with rollback disabled. They should cover two marks with no change between them, reverted to level 1 and also released at level 2 first. I also want a case for Size from 10 to 4 and Cancel, one for the IsUnicode switch, one for a repeated revert to the same level, and the two exceptions. After Commit, Cancel and SetData with a different store, MarkCount should be 0.

@@ -4,9 +4,11 @@
  * and Write calls on FData, usually through a pinned managed array or an unmanaged buffer.
  * IsUnicode sets the byte layout: two bytes per character in UTF-16 when true, one byte per
  * character otherwise. It can only change while the blob is empty. When rollback is enabled, the
- * first changing call (Write, Clear, Truncate, AddCR, RemoveCR) copies FData into FRollback.
- * Commit then discards that copy and Cancel restores it, while UseRollback temporarily swaps it in
- * as FData.
+ * first changing call (Write, Clear, Truncate, AddCR, RemoveCR or assigning Size) copies FData into
+ * FRollback. Commit then discards that copy and Cancel restores it, while UseRollback temporarily
+ * swaps it in as FData.
+ * Mark sets nested undo points on top of that, with or without rollback enabled: RevertToMark goes
+ * back to one of them and ReleaseMark gives one up. Commit, Cancel and SetData end all of them.
  */
 namespace JallaRel.Dac
 {
@@ -48,6 +50,25 @@
         /// </summary>
         protected internal TCRBlobData FStoredData;
         /// <summary>
+        /// Undo points set by Mark, oldest first; null until Mark is called for the first time.
+        /// </summary>
+        private System.Collections.Generic.List<TBlobMark> FMarks;
+
+        /// <summary>
+        /// One undo point. Data stays null until the content changes while this is the newest mark;
+        /// a mark without Data has the same content as the next newer mark, or as the live store if
+        /// no newer mark has Data either.
+        /// </summary>
+        private sealed class TBlobMark
+        {
+            public TCRBlobData Data;
+            /// <summary>
+            /// Byte layout when the mark was set; an emptied blob may have switched it since.
+            /// </summary>
+            public bool IsUnicode;
+        }
+
+        /// <summary>
         /// The constructor sets this marker and Dispose zeroes it; CheckValid throws unless it
         /// still holds the constructor's value, so Read, Write and AddCR fail on a disposed blob.
         /// </summary>
@@ -60,8 +81,8 @@
             {
                 return this.GetSize();
             }
-            // Goes straight to FData.SetSize; unlike Write, Clear and Truncate, this takes no
-            // rollback snapshot.
+            // Counts as a change like Write, Clear and Truncate, so SetSize first takes any
+            // snapshot that is due.
             set
             {
                 this.SetSize((uint)value);
@@ -352,8 +373,76 @@
             return this.FData.GetSize();
         }
 
+        /// <summary>
+        /// Has to run before any change of the content: takes the rollback snapshot if one is due
+        /// and gives the newest mark its copy if it has none yet.
+        /// </summary>
+        protected internal void BeforeChange()
+        {
+            if (this.FNeedRollback && null == this.FRollback)
+            {
+                this.SaveToRollback();
+            }
+
+            // While UseRollback is on, FData is the rollback snapshot; the live store that the
+            // marks describe is not being changed.
+            if (this.MarkCount > 0 && null == this.FStoredData)
+            {
+                TBlobMark newest = this.FMarks[this.FMarks.Count - 1];
+                if (null == newest.Data)
+                {
+                    TCRBlobData copy = this.CreateBlobData();
+                    this.FData.CopyTo(copy);
+                    newest.Data = copy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Levels count from 1, so 0 is never a valid mark.
+        /// </summary>
+        private void CheckMark(int Level)
+        {
+            if (Level < 1 || Level > this.MarkCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Level), Level, "The blob holds no such mark");
+            }
+        }
+
+        /// <summary>
+        /// Detaches and returns the copy that holds the content of the mark at Index: its own, or
+        /// else the first one found in a newer mark. Returns null when nothing has changed since.
+        /// </summary>
+        private TCRBlobData TakeMarkData(int Index)
+        {
+            for (int i = Index; i < this.MarkCount; i++)
+            {
+                TCRBlobData data = this.FMarks[i].Data;
+                if (null != data)
+                {
+                    this.FMarks[i].Data = null;
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the newest marks until only Keep of them are left, and frees their copies.
+        /// </summary>
+        private void DropMarks(int Keep)
+        {
+            for (int i = this.MarkCount - 1; i >= Keep; i--)
+            {
+                this.FMarks[i].Data?.Free();
+                this.FMarks.RemoveAt(i);
+            }
+        }
+
         protected internal virtual void SetSize(uint Value)
         {
+            this.BeforeChange();
             this.FData.SetSize((uint)Value);
         }
 
@@ -435,6 +524,7 @@
                 this.Test = 0;
                 this.FData.Free();
                 this.FRollback?.Free();
+                this.DropMarks(0);
                 base.Dispose();
                 this.Disposed_ = true;
             }
@@ -504,34 +594,22 @@
         public virtual void Write(uint Position, uint Count, IntPtr Source)
         {
             this.CheckValid();
-            // The snapshot has to be taken before the write so Cancel can restore the earlier
-            // content.
-            if (this.FNeedRollback && null == this.FRollback)
-            {
-                this.SaveToRollback();
-            }
-
+            // Copies have to be taken before the write so Cancel and RevertToMark can restore the
+            // earlier content.
+            this.BeforeChange();
             this.FData.Write((uint)Position, (uint)Count, (IntPtr)Source);
         }
 
         public virtual void Clear()
         {
-            if (this.FNeedRollback && null == this.FRollback)
-            {
-                this.SaveToRollback();
-            }
-
+            this.BeforeChange();
             // Clears without calling CheckValid.
             this.FData.Clear();
         }
 
         public virtual void Truncate(uint NewSize)
         {
-            if (this.FNeedRollback && null == this.FRollback)
-            {
-                this.SaveToRollback();
-            }
-
+            this.BeforeChange();
             this.FData.Truncate((uint)NewSize);
         }
 
@@ -552,11 +630,7 @@
         {
             this.CheckValid();
             this.CheckValue();
-            if (this.FNeedRollback && null == this.FRollback)
-            {
-                this.SaveToRollback();
-            }
-
+            this.BeforeChange();
             // In Unicode mode the UTF-16 variant is used, otherwise the single-byte variant.
             if (this.FIsUnicode)
             {
@@ -572,11 +646,7 @@
         {
             this.CheckValid();
             this.CheckValue();
-            if (this.FNeedRollback && null == this.FRollback)
-            {
-                this.SaveToRollback();
-            }
-
+            this.BeforeChange();
             if (this.FIsUnicode)
             {
                 this.FData.RemoveCRUnicode();
@@ -766,6 +836,8 @@
                 this.FData.Free();
                 this.FData = (TCRBlobData)Value;
                 Value.AddRef();
+                // The marks describe the content that has just been replaced.
+                this.DropMarks(0);
             }
         }
 
@@ -778,8 +850,8 @@
         }
 
         /// <summary>
-        /// Keeps the current data and drops the snapshot; with rollback still enabled, the next
-        /// change takes a fresh snapshot.
+        /// Keeps the current data and drops the snapshot and all marks; with rollback still enabled,
+        /// the next change takes a fresh snapshot.
         /// </summary>
         public virtual void Commit()
         {
@@ -788,11 +860,13 @@
                 this.FRollback.Free();
                 this.FRollback = null;
             }
-        }
-
-        /// <summary>
-        /// Frees the changed store and makes the snapshot live again; does nothing when no snapshot
-        /// exists.
+
+            this.DropMarks(0);
+        }
+
+        /// <summary>
+        /// Frees the changed store and makes the snapshot live again; leaves the data alone when no
+        /// snapshot exists. All marks are dropped in either case.
         /// </summary>
         public virtual void Cancel()
         {
@@ -802,6 +876,89 @@
                 this.FData = this.FRollback;
                 this.FRollback = null;
             }
+
+            this.DropMarks(0);
+        }
+
+        /// <summary>
+        /// Number of marks currently held, which is also the level of the newest one.
+        /// </summary>
+        [Browsable(false)]
+        public int MarkCount
+        {
+            get
+            {
+                return this.FMarks?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets an undo point at the current content and returns its level; the first mark is level
+        /// 1. Works whether or not rollback is enabled. The content is copied only when it next
+        /// changes. The direct piece operations are not covered, just as they take no rollback
+        /// snapshot.
+        /// </summary>
+        public int Mark()
+        {
+            this.CheckValid();
+            if (null == this.FMarks)
+            {
+                this.FMarks = new System.Collections.Generic.List<TBlobMark>();
+            }
+
+            TBlobMark mark = new TBlobMark();
+            mark.IsUnicode = this.FIsUnicode;
+            this.FMarks.Add(mark);
+            return this.FMarks.Count;
+        }
+
+        /// <summary>
+        /// Restores the content and IsUnicode as they were when the mark was set. Newer marks are
+        /// dropped; the mark itself stays, so it can be reverted to again. The rollback snapshot is
+        /// kept, so Cancel still goes back to the content from before the first change.
+        /// </summary>
+        public void RevertToMark(int Level)
+        {
+            this.CheckValid();
+            this.CheckMark(Level);
+            if (this.UseRollback)
+            {
+                throw new InvalidOperationException("Cannot revert to a mark while UseRollback is on");
+            }
+
+            TCRBlobData data = this.TakeMarkData(Level - 1);
+            if (null != data)
+            {
+                // Reverting changes the content too, so a rollback snapshot may be due.
+                if (this.FNeedRollback && null == this.FRollback)
+                {
+                    this.SaveToRollback();
+                }
+
+                this.FData.Free();
+                this.FData = data;
+            }
+
+            this.FIsUnicode = this.FMarks[Level - 1].IsUnicode;
+            this.DropMarks(Level);
+        }
+
+        /// <summary>
+        /// Gives up the mark and all newer ones but keeps the current content. Older marks can
+        /// still be reverted to.
+        /// </summary>
+        public void ReleaseMark(int Level)
+        {
+            this.CheckValid();
+            this.CheckMark(Level);
+            // An older mark without a copy relies on the copy of a newer one, so that copy is
+            // handed down before the newer marks go.
+            if (Level > 1 && null == this.FMarks[Level - 2].Data)
+            {
+                this.FMarks[Level - 2].Data = this.TakeMarkData(Level - 1);
+            }
+
+            this.DropMarks(Level - 1);
         }
 
         public bool CanRollback()
